Image annotations store the picture and a "maintain aspect ratio" flag, but nothing in the annotation reports the picture's proportions. Every caller that wants to honour the flag has to reach into the image and do its own arithmetic, including the no-image case. The annotation should report the image's width-to-height ratio and give the matching box height for a width, and the matching width for a height.

Today the class holds an Image reference in m_Image and exposes it through the Image property. It also stores MaintainAspectRatio and AspectRatioAnchorType. The comment on those two fields says the class only stores them and never applies them. Nothing here turns the picture into a ratio. Any code that sizes the Left/Right/Top/Bottom box to keep the picture undistorted must read Image.Width and Image.Height itself. It must also guard against a missing image and against a zero height before it divides. That logic belongs with the data it reads, so it should live on the annotation and not be repeated in each caller.

I want a read-only ImageAspectRatio next to the Image property. It returns width over height in pixels, and 0 when there is no image or the height is 0. Near AspectRatioAnchorType I want two size helpers, GetHeightForWidth and GetWidthForHeight. They return the box extent that matches the image's proportions, and double.NaN when no ratio is available. NaN is deliberate. A 0 result could be written straight into a box edge and pass for a real size, while NaN shows up at once. I keep the helpers to plain sizes and leave edges and anchors alone. This class does not define whether Top lies above Bottom numerically, and it does not say how the anchor types other than Bottom should move the box. Guessing that here would be worse than leaving placement to the caller. For the same reason the stored-but-unapplied comment on MaintainAspectRatio stays true.

None of the new members carries [Param], and the ratio has no setter. The parameter set that is saved or shown stays exactly as it is. DeepCopyUtil.DeepCopyObject probably walks the [Param] properties, or at least the writable ones, so CopyTo and CloneTo should behave as before. That still has to be checked against the utility. Existing callers only assign properties such as ImageFileName, Image, MaintainAspectRatio and the proportions, so nothing they do changes.

For example, take an image that is 200 pixels wide and 100 high. Today the annotation offers nothing. With the new members, ImageAspectRatio is 2.0, GetHeightForWidth(10) gives 5 and GetWidthForHeight(5) gives 10. If no image has been set, which is the state of a freshly constructed instance, the ratio is 0 and both helpers give NaN. An image whose reported height is 0 takes the same path. A zero or negative width passed in is divided through without checks, so it returns 0 or a negative height. That matches the class's habit of storing and passing values unchecked.

Tests should cover the 200 by 100 case and both helpers. They should check NaN from both helpers on a new instance, and a ratio of 0 there. They should also confirm that CloneTo still gives a copy with the same ratio when the Image reference is carried over.

@@ -89,6 +89,22 @@
             set { m_Image = value; }
         }
 
+        /// <summary>
+        /// Width divided by height of the stored Image in pixels, or 0 when there is no Image or
+        /// its height is 0. Read-only and not a [Param], so it is neither stored nor set by copying.
+        /// </summary>
+        public double ImageAspectRatio
+        {
+            get
+            {
+                if (m_Image == null || m_Image.Height == 0)
+                {
+                    return 0;
+                }
+                return (double)m_Image.Width / m_Image.Height;
+            }
+        }
+
         [Param()]
         public double Left
         {
@@ -192,6 +208,34 @@
             get { return m_AspectRatioAnchorType; }
             set { m_AspectRatioAnchorType = value; }
            
+        }
+
+        /// <summary>
+        /// Box height that keeps the Image's aspect ratio for the given box width, or double.NaN
+        /// when ImageAspectRatio is 0. Only sizes are computed; no edge is moved.
+        /// </summary>
+        public double GetHeightForWidth(double width)
+        {
+            double ratio = ImageAspectRatio;
+            if (ratio == 0)
+            {
+                return double.NaN;
+            }
+            return width / ratio;
+        }
+
+        /// <summary>
+        /// Box width that keeps the Image's aspect ratio for the given box height, or double.NaN
+        /// when ImageAspectRatio is 0. Only sizes are computed; no edge is moved.
+        /// </summary>
+        public double GetWidthForHeight(double height)
+        {
+            double ratio = ImageAspectRatio;
+            if (ratio == 0)
+            {
+                return double.NaN;
+            }
+            return height * ratio;
         }
 
         #region IAnnotationObject Members
